Two-page notes can only be read forwards. Once the reader moves from the first page to the second, the only ways out are "continue" or the A button, and both close the note. If they skimmed the first page too fast, they have to close the note and open it again, and for a newspaper clipping that is impossible because it can be read only once.

Two-page notes should be able to offer a way back from the second page to the first. It should work from the on-screen button, the controller and the keyboard. It must be opt-in per note, so existing notes behave exactly as they do now.

Today a two-page note is a one-way sequence. With twoNotes set, the first page reacts to A or the "next" GUI button by hiding noteHUD and showing noteHUD2. It also moves collided to collided2 and restarts PressADelay. On the second page, the block guarded by collided2 in Update and the collided2 block in OnGUI both do one thing: close the note, restore controls and start Delay. Nothing ever moves collided2 back to collided. A reader on page two can only leave the note.

That matters more than it first seems because of the clicked flag. Delay clears clicked only when newspaperClipping is false. A reader who wants page one of a two-page clipping again has no route to it at all. For ordinary notes the only route is to close and click again while the sight trigger is still over the object. That also replays paperSound1 and, for the table scene, can run into the bump sequence on the first close.

I want an opt-in switch, allowPageBack, that defaults to false. Every existing note then keeps its one-way paging with no change in inputs read or buttons drawn. When the switch is on, three inputs return from page two to page one. The first is a "back" GUI button. The second is a controller button named by backButtonName, defaulting to "360_BButton" to match the naming of the A button already in use. The third is an optional keyboard key, backKey, which defaults to KeyCode.None.

The controller name has to be a field rather than a literal. Input.GetButtonDown throws when the name is not defined in the Input Manager, and this file only reads "Left Click" and "360_AButton" today. I cannot be sure a B button axis exists in every project setup. The field lets a designer point it at whatever axis is configured, or leave it empty to disable the controller half. Because the poll only happens when allowPageBack is on, an undefined default cannot hurt notes that never opt in. The keyboard half uses Input.GetKeyDown with a KeyCode, which needs no Input Manager entry at all. KeyCode.None is the natural "off" value there. I fold both checks into a small BackPressed method so the Update condition stays readable.

The page swap itself goes into one method, ShowFirstPage, called from both Update and OnGUI. It mirrors the forward step exactly. It clears canPressA, hides noteHUD2, shows noteHUD, sets collided2 false and collided true, and restarts PressADelay. I considered simply inlining the same six lines twice, as the forward step is inlined in both places. But the back path is new, and keeping it in one place means the two entry points cannot drift apart. I leave the existing forward and close paths alone, since restructuring them is not what this asks for.

Restarting PressADelay is the important detail. Without it, canPressA would still be true after going back. Pressing A shortly after could then be read by the collided block as "next" in a frame the player did not intend, because the dismissal code in Update checks only collided and canPressA. With the restart, the first page behaves just as it does after opening: for 0.06 seconds A is ignored, then it advances again. Going back plays no paper sound, matching the forward page turn, which plays none either.

Ordering inside Update needs care. I put the back check after the existing collided2 A block. If A is pressed on page two, that block clears collided2 first and the back check no longer matches, so A always wins over a simultaneous back press. If back fires, it sets collided true but canPressA false, and the collided block sits earlier in the same Update anyway. That means the same frame cannot also advance. The back check also requires canPressA. A reader who just arrived on page two cannot bounce straight back within the 0.06 second window, so one press of A cannot be followed instantly by an accidental B.

In OnGUI the back button is drawn inside the collided2 block, before "continue", at x 623. That puts it 120 units left of the 743 continue button, with the same y of 267.5, width 110 and height 21.8. Under the existing 960x540 matrix it scales with the screen the same way. At 1920x1080 it lands at 1246 pixels. Like the other GUI buttons it does not wait for canPressA. If it is clicked, collided is set only after the collided block has already run for that GUI event, so the "next" button cannot consume the same click. The cursor is already visible on the mouse path, so the button is usable there without any change to cursor handling.

Take a concrete case: a note with twoNotes true and page two showing, so collided2 is true and canPressA is true. Under the present lines, pressing the B button or clicking left of "continue" does nothing. The note stays on page two until A or "continue" closes it. Under the new lines with allowPageBack true and backButtonName "360_BButton", the same B press leaves noteHUD2 disabled and noteHUD enabled. It also sets collided true, collided2 false and canPressA false. About 0.06 seconds later canPressA is true and A shows page two again. With allowPageBack left false, that B press produces exactly the present result. BackPressed is never called, so no input is read.

Edge cases I checked: Barrier sets collided directly on a note to show it. That path touches only page one, so it is unaffected. Notes without twoNotes never reach collided2, so the option is inert for them even if ticked. The close from page two still runs Delay with clicked, alreadyBumped and triggerObjectsAfter untouched by the back step. Paging back and forth any number of times therefore still closes once, with one paper sound and one round of triggers. An empty backButtonName together with KeyCode.None leaves only the GUI button, which is a valid setup for mouse-only scenes. The file header describes collided and collided2 as recording which page is showing, so I extend that sentence to mention the return route.

A test should pin down four things. First, with twoNotes and allowPageBack, reaching page two and then going back leaves noteHUD enabled and noteHUD2 disabled. Second, a subsequent A after the delay shows page two again. Third, closing from page two after a round trip still activates objectToTrigger1 exactly as the existing test expects. Fourth, with allowPageBack false, page two ignores the back input and stays up.

@@ -3,7 +3,8 @@
  * locking movement, look and pausing while it is read, and restoring them when it is dismissed.
  * Update handles opening, controller dismissal and the music fades, while OnGUI draws an on-screen
  * button that dismisses the note in the same way. The flags collided (first page) and collided2
- * (second page, only when twoNotes) record which page is showing. PressADelay sets canPressA a
+ * (second page, only when twoNotes) record which page is showing; with allowPageBack the second
+ * page can also be turned back to the first. PressADelay sets canPressA a
  * moment after each page appears, so the press that opened or advanced the note cannot also
  * dismiss it. After dismissal, Delay plays a sound, clears the page flags and may run the
  * table-bump sequence, notify another trigger or activate objects.
@@ -50,6 +51,21 @@
 	public GameObject milesTriggerToNotify;
 	public float originalWidth = 960f;
 	public float originalHeight = 540f;
+	/// <summary>
+	/// With twoNotes, lets the reader return from the second page to the first through a "back"
+	/// button beside "continue", the controller button named by backButtonName or backKey.
+	/// Off by default, so existing notes keep their one-way paging.
+	/// </summary>
+	public bool allowPageBack;
+	/// <summary>
+	/// Input Manager button that goes back a page; leave it empty to use only the GUI button and
+	/// backKey. The name must exist in the Input Manager, or Unity throws when it is read.
+	/// </summary>
+	public string backButtonName = "360_BButton";
+	/// <summary>
+	/// Keyboard key that goes back a page; KeyCode.None turns the keyboard check off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.None;
 	private Vector3 scale;
 	/// <summary>
 	/// Blocks the note from opening again; Delay clears it only when newspaperClipping is false, so
@@ -173,6 +189,13 @@
 			noteHUD2.enabled = false;
 			StartCoroutine_Auto(Delay());
 		}
+		// Going back works like advancing: it waits for canPressA and restarts PressADelay on the
+		// first page, so one press cannot go back and advance again. A pressed in the same frame
+		// has already closed page two above, so it wins over a back press.
+		if (collided2 && canPressA && allowPageBack && BackPressed())
+		{
+			ShowFirstPage();
+		}
 		if (turnUpNervousBass)
 		{
 			// Example: at speed 1, fadeTime reaches 1 after about one second, so the volume goes
@@ -252,6 +275,11 @@
 		}
 		if (collided2)
 		{
+			// The back button sits to the left of "continue" at the same height and size.
+			if (allowPageBack && GUI.Button(new Rect(623, 267.5f, 110, 21.8f), "back"))
+			{
+				ShowFirstPage();
+			}
 			if (GUI.Button(new Rect(743, 267.5f, 110, 21.8f), "continue"))
 			{
 				canPressA = false;
@@ -374,6 +402,31 @@
 		yield return new WaitForSeconds(0.06f);
 		canPressA = true;
 	}
+	/// <summary>
+	/// Swaps the second page back to the first. canPressA is cleared and PressADelay restarted, as
+	/// when advancing, so the next A press is read as "next" only after the short wait.
+	/// </summary>
+	public virtual void ShowFirstPage()
+	{
+		canPressA = false;
+		noteHUD2.enabled = false;
+		noteHUD.enabled = true;
+		collided2 = false;
+		collided = true;
+		StartCoroutine_Auto(PressADelay());
+	}
+	/// <summary>
+	/// True on the frame the back key or the named controller button goes down. An empty
+	/// backButtonName and KeyCode.None each switch off their half of the check.
+	/// </summary>
+	public virtual bool BackPressed()
+	{
+		if (backKey != KeyCode.None && Input.GetKeyDown(backKey))
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(backButtonName) && Input.GetButtonDown(backButtonName);
+	}
 	public virtual void Main()
 	{
 	}
